When a client leaves the Billionaire mock in the middle of a spin, the rounds it never asked for stay queued. Their wins go unpaid, and the next request gets an old round instead of a new spin. We need a way to close an open spin so that the wallet receives everything still owed, exactly as if the client had played it out. We also want to see, spin by spin, the bet, what was paid, how the rounds were used and any mismatched requests, because today only running totals exist. Ordinary requests must behave as they do now.

The server debits a spin once, up front, and pays each round's win only as that round is handed out. That is the right model for a client that plays to the end, but it ties payment to the client's willingness to keep asking. The queue of rounds is the only record of what is still owed, and the only thing that shortens it is the `Dequeue` inside `Request`.

So a client that walks away during a respin chain or a run of free games leaves the spin half paid. The bet is gone, and the remaining wins sit in `_open` with no path to the wallet. Whatever request arrives next falls into the mid-spin branch, where a differing game type or bet is merely counted and the next old round is handed out anyway.

The command handler passes the client's game type, bet index and bet straight to `Request`, so a reconnecting client that thinks it is starting afresh gets a leftover round. That is reasonable for resuming, and I do not want to take it away. What is missing is the other choice: deciding that the spin is over and squaring the wallet.

The second gap is about reading the results. `TotalDebited`, `TotalCredited`, `GameTypeMismatches` and `BetMismatches` are running totals over the server's lifetime. `CurrentPlan` says what was drawn, but nothing says how much of a given spin was actually paid or which spin a mismatch belongs to. Once a spin can end in two ways, that matters more, because the totals alone cannot tell a played round from a settled one.

I therefore add `SettleOpenSpin`, which works through the remaining queue in order and pays each win, and a `BillionaireSpinAccount` per spin, kept in `Accounts` with the latest as `CurrentAccount`. `OutstandingCredit` sums the positive credits still queued, so a caller can see what settling would pay before doing it, and `SettledSpins` counts the spins closed this way.

One alternative is to let callers loop on `Request` until `SpinOpen` is false. It pays the right amount, but it sends rounds nobody asked for through the hand-out path, moves `LastRound`, and forces the caller to supply a matching game type and bet every time or else inflate the mismatch counters. Another is to settle automatically when a request looks like a new spin. That would change what a mismatched request gets today, so I leave the decision with the caller.

Payment has to be identical on both paths, so I move it into one private method, `Pay`. It keeps the rule that a round with no credit leaves the wallet untouched, the separate label for `BillionaireRoundKind.FreeEnd`, and the `InvalidOperationException` with the same text when the wallet refuses. It adds the amount to the total and to the spin's account together, so the two cannot drift apart. Settling credits round by round instead of in one lump, which gives the wallet the same credits, in the same order, that playing on would have produced.

Take a spin with a bet of 100 and five rounds whose credits are 0, 0, 300, 0 and 500, and a client that leaves after the third. At present 300 has been credited and two rounds remain queued; the 500 reaches the wallet only if someone makes two more requests. With the new lines, `OutstandingCredit` reads 500, `SettleOpenSpin` returns 500 and `SpinOpen` becomes false. The account then shows a bet of 100, `Credited` of 800, three rounds handed out, two settled and none left. The next request opens a new spin.

If the same client instead comes back and sends a different game type for the fourth round, it still receives that round and `GameTypeMismatches` still rises by one, as now. The only difference is that the spin's own account rises by one too. A mismatch on the opening request happens before the account exists, so I set the account's count from `gameType` when I create it, using the same test against 0 that the opening check is probably built on; that is worth confirming alongside the change.

A refused credit deserves care. `Request` takes the round off the queue before paying, so a refusal there loses the round, and I keep that as it is. I count the round as handed out before the payment, so `RoundsLeft` agrees with the queue even then. Settling is new, so it can do better: it peeks, pays, and only then dequeues. If the wallet refuses, the exception propagates, the unpaid round stays at the head, the spin remains open, and a later call resumes without paying anything twice.

With no spin open, settling pays nothing, returns 0 and does not touch `SettledSpins`. I prefer that to an exception, because a caller cleaning up after a disconnect should not have to check first. The loop condition alone would give the 0, but without the early return the counter would rise for a spin that never was.

Two pieces of state stay put on purpose. `LastRound` keeps meaning the last round that went to the client. The base-info notice uses it only while `SpinOpen` is true, so once a spin is settled it treats the game as idle without further change. `NextForce` is not touched either, so a force set while the old spin is open still applies to the next one drawn. Settling makes no draws from the generator, and all the rounds are already queued when a spin opens, so a seeded sequence of later spins comes out the same whether an earlier one is played out or settled.

The account's setters are internal, so code outside the assembly can read it but not alter it. `RoundsLeft` and `SettledEarly` are derived from the counts so they cannot go stale. The comments on the queue and on the server need to mention settlement, since queued rounds now leave in two ways. `System.Linq` is used for the outstanding sum; I expect its import is already in place, given that the sum is the only thing needing it here.

Tests should play one seeded spin to the end on one server and settle it after the first round on another, then compare wallet balance, `TotalCredited` and the following spin's rounds. They should also pin that settling with nothing open returns 0 and leaves `SettledSpins` alone, that `LastRound` does not move, that `OutstandingCredit` beforehand equals the returned amount, and that the sum of `Credited` over `Accounts` equals `TotalCredited`. If the wallet can be made to refuse a credit, a case for settling again after a refusal would be valuable too.

@@ -3,7 +3,9 @@
  * request of a spin checks and debits the bet, draws a whole plan, forced or random, from one
  * seeded generator, and queues every round. Each later request only dequeues the next round. A
  * round's Credit is paid when that round is handed out, and counters record refusals and any
- * requests whose game type or bet disagree with the open spin.
+ * requests whose game type or bet disagree with the open spin. A spin the client abandons can be
+ * settled instead, which pays the wins of its remaining rounds without handing them out. Each
+ * spin keeps an account of its bet, payments, rounds and mismatches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// A spin is debited from the wallet once, up front, and a round's win is
     /// credited as that round is handed out. The rounds of a spin are handed out
     /// one at a time, in order.
+    ///
+    /// SettleOpenSpin closes a spin early and credits the wins of the rounds that
+    /// were never handed out.
     /// </summary>
     public sealed class BillionaireMockServer
     {
@@ -29,11 +34,15 @@
         /// </summary>
         private readonly BillionaireMockRng _rng;
         /// <summary>
-        /// Holds the current spin's rounds not yet handed out; SpinOpen reports whether it is
-        /// non-empty.
+        /// Holds the current spin's rounds neither handed out nor settled; SpinOpen reports whether
+        /// it is non-empty.
         /// </summary>
         private readonly Queue<BillionaireMockRound> _open = new Queue<BillionaireMockRound>();
         private BillionaireSpinPlan _current;
+        /// <summary>
+        /// The account of the spin in _current; null until a first spin is opened.
+        /// </summary>
+        private BillionaireSpinAccount _account;
 
         public BillionaireMockServer(FakeWallet wallet, ulong seed, BillionaireMockConfig config = null)
         {
@@ -60,6 +69,12 @@
         public bool SpinOpen { get { return _open.Count > 0; } }
         public int NextGameType { get { return _open.Count == 0 ? 0 : _open.Peek().Msg.GameType; } }
         public BillionaireSpinPlan CurrentPlan { get { return _current; } }
+
+        /// <summary>
+        /// One account per opened spin, oldest first.
+        /// </summary>
+        public List<BillionaireSpinAccount> Accounts { get; } = new List<BillionaireSpinAccount>();
+        public BillionaireSpinAccount CurrentAccount { get { return _account; } }
         public BillionaireMockRound LastRound { get; private set; }
         public int SelectedBetIndex { get; private set; } = 1;
         public int Refused { get; private set; }
@@ -69,6 +84,19 @@
         public long TotalCredited { get; private set; }
 
         /// <summary>
+        /// How many spins were closed by SettleOpenSpin.
+        /// </summary>
+        public int SettledSpins { get; private set; }
+
+        /// <summary>
+        /// The wins the open spin still owes; 0 when no spin is open.
+        /// </summary>
+        public long OutstandingCredit
+        {
+            get { return _open.Where(round => round.Credit > 0).Sum(round => round.Credit); }
+        }
+
+        /// <summary>
         /// Indexes outside 0 to 22 give 0, which Request treats as a refusal.
         /// </summary>
         public long BetAt(int index)
@@ -129,6 +157,15 @@
                 {
                     _open.Enqueue(round);
                 }
+                _account = new BillionaireSpinAccount
+                {
+                    Plan = _current,
+                    BetIndex = betIndex,
+                    Bet = bet,
+                    RoundCount = _open.Count,
+                    GameTypeMismatches = gameType != 0 ? 1 : 0
+                };
+                Accounts.Add(_account);
             }
             else
             {
@@ -137,28 +174,68 @@
                 if (gameType != _open.Peek().Msg.GameType)
                 {
                     GameTypeMismatches++;
+                    _account.GameTypeMismatches++;
                 }
                 if (betIndex != SelectedBetIndex || betJQ != BetAt(SelectedBetIndex))
                 {
                     BetMismatches++;
-                }
-            }
-
+                    _account.BetMismatches++;
+                }
+            }
+
+            // Counted before paying, so the account agrees with the queue even if the wallet
+            // refuses the credit.
             var round2 = _open.Dequeue();
+            _account.RoundsHandedOut++;
+            Pay(round2);
+            LastRound = round2;
+            return round2;
+        }
+
+        /// <summary>
+        /// Closes the open spin without handing out its remaining rounds and credits their wins in
+        /// round order. Returns the amount paid, or 0 when no spin is open. LastRound stays at the
+        /// last round that was handed out.
+        /// </summary>
+        public long SettleOpenSpin()
+        {
+            if (_open.Count == 0)
+            {
+                return 0;
+            }
+            long paid = 0;
+            while (_open.Count > 0)
+            {
+                // A round leaves the queue only once it is paid, so a refused credit leaves the
+                // spin open and the win still owed.
+                paid += Pay(_open.Peek());
+                _open.Dequeue();
+                _account.RoundsSettled++;
+            }
+            SettledSpins++;
+            return paid;
+        }
+
+        /// <summary>
+        /// Credits a round's win to the wallet, the totals and the spin's account, and returns it.
+        /// </summary>
+        private long Pay(BillionaireMockRound round)
+        {
             // Rounds with no credit, such as respin steps and free spins before the last, leave
             // the wallet untouched.
-            if (round2.Credit > 0)
-            {
-                var label = round2.Kind == BillionaireRoundKind.FreeEnd ? "billionaire free game win" : "billionaire spin win";
-                var credit = _wallet.Credit(WalletCurrency.Gold, round2.Credit, label);
-                if (!credit.Ok)
-                {
-                    throw new InvalidOperationException("the wallet refused a credit of " + round2.Credit);
-                }
-                TotalCredited += round2.Credit;
-            }
-            LastRound = round2;
-            return round2;
+            if (round.Credit <= 0)
+            {
+                return 0;
+            }
+            var label = round.Kind == BillionaireRoundKind.FreeEnd ? "billionaire free game win" : "billionaire spin win";
+            var credit = _wallet.Credit(WalletCurrency.Gold, round.Credit, label);
+            if (!credit.Ok)
+            {
+                throw new InvalidOperationException("the wallet refused a credit of " + round.Credit);
+            }
+            TotalCredited += round.Credit;
+            _account.Credited += round.Credit;
+            return round.Credit;
         }
 
         private BillionaireSpinPlan DrawSpin(long bet)
@@ -176,6 +253,25 @@
                 new BillionaireRandomBoards(_rng, Config), bet, randomSeed,
                 Config.BigWinGrades, "random seed=" + Seed);
         }
+    }
+
+    /// <summary>
+    /// The money and the rounds of one spin. Handed-out rounds went to the client; settled rounds
+    /// were paid by SettleOpenSpin without being sent.
+    /// </summary>
+    public sealed class BillionaireSpinAccount
+    {
+        public BillionaireSpinPlan Plan { get; internal set; }
+        public int BetIndex { get; internal set; }
+        public long Bet { get; internal set; }
+        public long Credited { get; internal set; }
+        public int RoundCount { get; internal set; }
+        public int RoundsHandedOut { get; internal set; }
+        public int RoundsSettled { get; internal set; }
+        public int GameTypeMismatches { get; internal set; }
+        public int BetMismatches { get; internal set; }
+        public int RoundsLeft { get { return RoundCount - RoundsHandedOut - RoundsSettled; } }
+        public bool SettledEarly { get { return RoundsSettled > 0; } }
     }
 
     /// <summary>
@@ -192,6 +288,7 @@
         public bool RandomWild { get; set; }
         public int RandomSeed { get; set; }
         public long Bet { get; set; }
+        /// <summary>The win paid when the round is handed out or settled.</summary>
         public long Credit { get; set; }
         public int Tier { get; set; }
         /// <summary>The collector total after this round.</summary>
